When someone answers "no" to the final Degeneration Index preview confirmation, the question list ends there. Nothing asks what looked wrong, so whoever is running the setup has to guess whether to restart or which setting to change. A "no" should lead to one more question asking which earlier steps to revisit, with the other answers kept. People who answer "yes" should see no extra question.

The final confirmation offers "yes" and "no", with an empty current value and "yes" suggested, and the list is returned straight after it. "Yes" needs nothing further, but "no" is a dead end: the answer records that the preview is wrong without saying whether the threshold, the background subtraction, the crop fields or something else is to blame. The list is the script for the whole setup, so the missing step belongs here.

The file header already describes an advanced-settings gate with a conditional follow-up, so the question type can express "ask this only after that answer". I use the same mechanism through DependsOnQuestion and ShowWhenAnswer, tied to "looks-good" and "no". I considered rewording the confirmation to ask for the reason in the same breath, but that would blur a clean yes/no answer and change a prompt that works for the "yes" case. The condition is spelled "no" in lower case because that is exactly how the confirmation offers it, so it does not depend on how answers are compared.

The new question, looks-good-revisit, offers six choices, each ending with the id of the question to ask again, for example "Detection Sensitivity (di-threshold)". The ids leave no doubt about which step a choice means. I leave current values out of the choices: the list is built before the user answers anything, so by the time of a "no" a value printed there could be stale. The suggested answer is an instruction, "Choose one or more steps to revisit", because no step can sensibly be preselected. The prompt also says that unchosen steps keep their answers and that the preview is run again before the confirmation is repeated, so a "no" does not slide into creating settings from a rejected preview.

Take a user who answers "no" because the background looks over-subtracted. Today "no" is the last answer and no further question exists. With the change, looks-good-revisit applies, the user picks "Background subtraction (di-background-subtraction)", and only that step needs asking again. For a user who answers "yes", the condition does not match and the confirmation remains the last question that applies, although the new entry is still present in the returned list.

That is the one difference a caller notices: the list has nine entries instead of eight, and the confirmation is no longer the last of them. The Degeneration Index preview code takes the list from this method, and whether anything further on counts entries or treats the last one as the confirmation still has to be checked. The method summary states the count, so it has to say nine, and the header should mention the second follow-up. A test should pin that the new question comes directly after the confirmation, that it depends on "looks-good" with "no", and that every id in brackets among its choices matches a question earlier in the same list, since a renamed id would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Builds the ordered questions a Degeneration Index setup asks: which wavelength, crop and DI
  * shape fields, threshold sensitivity, background subtraction, an advanced-settings gate with a
- * conditional follow-up, and a final confirmation. Each question pairs a prompt with a current
+ * conditional follow-up, and a final confirmation with a follow-up of its own that asks which
+ * steps to change when the answer is "no". Each question pairs a prompt with a current
  * value and a suggested answer, taken from the crop settings, the DI display parameter and the
  * per-threshold DI scores passed in. Two helpers render the same six advanced settings, once as a
  * semicolon-joined summary and once as labelled choices. Both show the nuclear MinAbove as AUTO
@@ -14,8 +15,9 @@
 public sealed partial class HeadlessToolRunner
 {
     /// <summary>
-    /// Reads its inputs without changing them and returns eight questions whose list order is the
-    /// order they are asked.
+    /// Reads its inputs without changing them and returns nine questions whose list order is the
+    /// order they are asked. Two of them are conditional and name the question and answer that
+    /// bring them up.
     /// </summary>
     private static List<SegmentationPreviewQuestion> BuildDegenerationIndexPreviewQuestions(
         DORNEVIA.Seg.CropImageSettings crop,
@@ -99,6 +101,25 @@
             "",
             "yes",
             Options: ["yes", "no"]));
+        // Only shown when the "looks-good" answer is "no". Each choice ends with the id of the
+        // question to ask again. Current values are left out, because the user may have answered
+        // differently since this list was built.
+        questions.Add(new SegmentationPreviewQuestion(
+            "looks-good-revisit",
+            "The user answered no to the Degeneration Index preview. Ask which of these earlier steps to change, then ask each chosen step again by the question id in brackets. Steps that are not chosen keep the answers already given. Run the preview again with the new answers and repeat the confirmation before creating the settings.",
+            "",
+            "Choose one or more steps to revisit",
+            Options:
+            [
+                "DI wavelength (di-wavelength)",
+                "Basic crop fields (crop-basics)",
+                "DI shape parameters (di-parameters)",
+                "Detection Sensitivity (di-threshold)",
+                "Background subtraction (di-background-subtraction)",
+                "Advanced Settings (advanced-settings)"
+            ],
+            DependsOnQuestion: "looks-good",
+            ShowWhenAnswer: "no"));
         return questions;
     }
 
